Downloading the works of a whole contest stops at the first section that fails. If one section's request errors out, every section after it is skipped, even though they are independent and would probably download fine. The caller is left with a partly refreshed contest and no list of what is missing. I want an opt-in way to keep going past a failing section and get back the sections that failed, so they can be retried or reported. An invalid session must still stop at once, and today's default of stopping at the first failure must stay.

Today downloadSectionsInformation is a plain loop over the list that calls downloadSectionInformation for each entry, with no try/catch around it. Its summary says so: it stops at the first section that throws, and the later sections are not downloaded. The per-section call throws ExceptionInvalidSession when there is no session, and probably also throws when the server cannot be reached or a request fails. Any of these ends the whole batch.

For a contest with many sections this is harsh. Sections are independent of each other, and one bad response for one section says little about the next. The caller also cannot tell which sections were refreshed and which were not. All it gets is the exception from the failing one, and the loop index is lost.

I want an optional switch that lets the loop carry on, plus a record of what failed. I add a second parameter, continueOnError, defaulting to false, and I make the method return a List<Sections> of the failed entries in their original order. With the default, the loop calls downloadSectionInformation directly, exactly as now, so the first exception propagates unchanged and nothing after it runs. The test code that calls the method as a plain statement with one argument still compiles and behaves the same. Changing void to a list return keeps such statement calls valid, and in default mode the list is always empty when the method returns normally.

With continueOnError set, each call is wrapped. An ExceptionInvalidSession is rethrown with a bare throw, because an empty session makes every remaining section fail in the same way, and swallowing it would hide a login problem behind a long list of failures. Any other exception is logged through CLog.error_log with the section name and the message, the section goes into the result list, and the loop moves on. I also considered collecting the exceptions themselves, or throwing an aggregate at the end. Returning the Sections objects fits better, because callers can pass that list straight back into the same method to retry, and the message is already in the log.

An example with three sections A, B and C, where B's request fails with an error that is not about the session. Under the present lines, A is downloaded, B throws, and C is never requested. The caller sees B's exception. Under the new lines with the default, the outcome is identical. With continueOnError true, A and C are downloaded, one error line is logged for B, and the method returns a list holding only B. With an empty session and continueOnError true, the first call throws ExceptionInvalidSession. It propagates at once, as it does today, and no section is touched.

Some edge cases. An empty input list returns an empty list in both modes. If the server is unreachable for the whole run, continueOnError makes each section fail in turn, and the result holds all of them. That is slower than stopping at the first failure but still correct, and the caller can see that nothing succeeded. A section that throws partway through its own download keeps whatever state downloadSectionInformation left behind. That method is unchanged, so its own error handling per work still applies.

The summary must change, because the sentence saying the method stops at the first section that throws is true only in default mode now. I rewrite it to describe both modes, the returned list and the special case for an invalid session. No other place needs to change. The call that downloads sections one at a time elsewhere uses downloadSectionInformation directly and is unaffected.

A test should pin down four things. The default mode still propagates the first exception and skips later sections. With continueOnError, a failing middle section is returned alone while its neighbours are stored. An invalid session still throws in both modes. An all-successful run returns an empty list.

@@ -371,16 +371,41 @@
         }
 
         /// <summary>
-        /// Stops at the first section that throws, so the sections after it are not downloaded.
-        /// </summary>
-        public void downloadSectionsInformation(List<Sections> sections)
-        {
-            
+        /// By default stops at the first section that throws, so the sections after it are not
+        /// downloaded, and the returned list is empty. With continueOnError set, a section that
+        /// fails for any reason other than an invalid session is logged and skipped, the remaining
+        /// sections are still downloaded, and the failed sections are returned in their original
+        /// order so they can be retried. An invalid session always stops the loop, because every
+        /// following section would fail in the same way.
+        /// </summary>
+        public List<Sections> downloadSectionsInformation(List<Sections> sections, bool continueOnError = false)
+        {
+            List<Sections> failedSections = new List<Sections>();
 
             for (int k = 0; k < sections.Count; k++)
             {
-                downloadSectionInformation(sections[k]);
-            }
+                if (!continueOnError)
+                {
+                    downloadSectionInformation(sections[k]);
+                    continue;
+                }
+
+                try
+                {
+                    downloadSectionInformation(sections[k]);
+                }
+                catch (ExceptionInvalidSession)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    CLog.error_log("Error descargando la sección " + sections[k].SectionName + ": " + ex.Message);
+                    failedSections.Add(sections[k]);
+                }
+            }
+
+            return failedSections;
         }
 
         /// <summary>
